The tests check what goes into the checksum, but not where it goes or what it must ignore. Nothing checks that the checksum file really sits beside the folder, outside the tree being summed. Nothing checks that writing it leaves the folder sum unchanged, or that the file holds the keyed hash rather than the bare sum. Nothing checks that the same tree gives the same checksum wherever it sits or whatever its top folder is called. Only one failing-write case is covered. These gaps matter because a copied or moved configuration folder must still validate.

The file drives the library the way the Validate job does. It builds a small tree of a.txt, b.log and sub/c.txt, computes the folder sum, keys it with a password, asks GetFileName where the checksum goes, creates that file if it is absent, writes the bytes and reads them back. Two tests cover the sum itself and the write. A third shows that ByteArrayToFile returns false when handed a directory path.

The comment in CreateFolder explains why each folder sits under a GUID parent: GetFileName puts a sibling ".md5" file next to the folder. Yet no assertion checks that placement. If GetFileName ever returned a path inside the folder, the existing tests would fail only through ValidateWritesKeyedChecksumBesideFolder's equality checks. Validate would write the checksum into the tree, and the next call to CreateMd5ForFolder would include that file and yield a different sum. In real use, every validation would then invalidate itself. The existing check that two Validate calls return equal bytes compares the written keyed hashes, and the second hash would be taken over a sum that includes the checksum file. It would catch a sum that drifted because of the checksum file, but only indirectly.

I add a guard inside Validate itself. Right after GetFileName, it asserts that the path does not start with the folder plus a directory separator, compared case-insensitively because Windows paths are. Every test that goes through Validate then catches the fault. A separate fact states the positive placement. Path.GetDirectoryName of the checksum path equals Path.GetDirectoryName of the folder, and the name ends in ".md5", as the CreateFolder comment already describes. The same fact takes the folder sum, runs Validate, checks that the file exists, and asserts that the folder sum is unchanged. It also asserts that the file contents differ from the bare sum. For example, for a folder at the temp path plus a GUID plus UserConfigurable, the checksum file must land in the GUID directory. The sum taken before Validate must equal the sum taken after it. Today nothing states either fact.

The second gap is location. FolderSumFollowsContentNamesAndExclusions says that relative names are hashed: moving sub/c.txt to sub/d.txt changes the sum. The corollary is that the absolute path and the top folder's own name should not matter, because a configuration folder is copied between machines and install roots. To test this I need two trees that differ only in where they sit and what the leaf is called. I could paste a second directory-building block into a new test. That would duplicate the file contents and drift the first time someone changes them. Instead, CreateFolder gains an overload that takes the leaf name. The parameterless form calls it with "UserConfigurable", so every existing call builds exactly the tree it builds today.

Under the present tests, CreateFolder() and a second CreateFolder("Copy") would give the temp path plus guid1 plus UserConfigurable and the temp path plus guid2 plus Copy, with nothing relating their sums. The new fact asserts that CreateMd5ForFolder gives equal bytes for both. It asserts that Validate with "secret" writes equal 16-byte files for both. It also asserts that the same exclusions, "a.txt" and ".log", give equal sums. If the library hashed absolute paths, or prefixed the leaf name, this test would fail and show that a copied folder could not be validated. GetFileName will give the two folders different checksum file names, which is fine. Validate reads each back from its own path.

Third, the failure path. ByteArrayToFile is only shown to fail when the target is an existing directory. The other realistic failure is a checksum path whose parent directory does not exist, for instance when the folder's parent was removed. The existing comment says a throwing write makes ByteArrayToFile return false. So it probably catches broadly enough to cover DirectoryNotFoundException too, and the test pins that down. For a path made of a fresh folder, then "missing", then UserConfigurable.md5, the call must return false and leave no file behind.

I considered cleaning up the temp trees these tests leave behind. That is a separate concern and applies to any test class that touches disk, so I leave it out. I also keep Validate's signature and its create-if-absent branch as they are, because they mirror the real click handler. The only addition there is the placement assertion, which runs before anything is written.

Edge cases. The prefix check adds the separator, so a sibling path such as the folder name plus ".md5" is not mistaken for a path inside the folder. The GUID parents keep the two trees in the location test from seeing each other's checksum files. Each of those files sits beside its own folder inside its own GUID directory, so neither lands in the other summed tree. The CreateFolder overload writes the same three files with the same text, so the sums can only differ through path handling.

The header comment no longer describes the suite once these facts exist. It needs to say that the sum ignores the folder's location and leaf name, that each folder lives under its own GUID parent, and that Validate checks the file name lies outside the folder. No existing assertion is dropped or loosened. The three original facts keep every check they had, and one gains a second failure case.

@@ -1,8 +1,9 @@
 /*
  * Checks that a folder's MD5 sum, keyed with a password through HMAC-MD5, is written to a checksum
- * file beside the folder, and that the sum follows content, relative names and exclusions. Each
- * test builds a fresh folder holding a.txt, b.log and sub/c.txt. Validate chains the calls in
- * order: folder sum, keyed hash, file name, create if absent, write, read back.
+ * file beside the folder, and that the sum follows content, relative names and exclusions but not
+ * the folder's own location or leaf name. Each test builds a fresh folder under its own GUID parent
+ * holding a.txt, b.log and sub/c.txt. Validate chains the calls in order: folder sum, keyed hash,
+ * file name (checked to lie outside the folder), create if absent, write, read back.
  */
 using System;
 using System.IO;
@@ -17,9 +18,14 @@
     {
         private static String CreateFolder()
         {
+            return CreateFolder("UserConfigurable");
+        }
+
+        private static String CreateFolder(String name)
+        {
             // The GUID parent keeps GetFileName's sibling ".md5" file out of the summed folder and
             // the shared temp root.
-            String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "UserConfigurable");
+            String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(folder, "b.log"), "beta");
@@ -32,6 +38,9 @@
             Byte[] fileSum = MD5Hash.MD5Hash.CreateMd5ForFolder(folder, "", "");
             Byte[] encryptedFileSum = MD5Hash.MD5Hash.CreateHash(fileSum, password);
             String path = MD5Hash.MD5Hash.GetFileName(folder);
+            // The checksum file must never land inside the summed folder, or writing it would
+            // change the next sum.
+            Assert.False(path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
             if (!File.Exists(path))
             {
                 // Disposing closes File.Create's handle so the following write can open the file.
@@ -54,6 +63,24 @@
             // A different password is a different HMAC key, so the written bytes change even
             // though the folder sum does not.
             Assert.NotEqual(written, Validate(folder, "other"));
+        }
+
+        [Fact]
+        public void ChecksumFileSitsBesideFolderAndLeavesSumAlone()
+        {
+            String folder = CreateFolder();
+            String path = MD5Hash.MD5Hash.GetFileName(folder);
+            // GetFileName names a sibling ".md5" file, so it shares the folder's parent directory.
+            Assert.Equal(Path.GetDirectoryName(folder), Path.GetDirectoryName(path));
+            Assert.EndsWith(".md5", path, StringComparison.OrdinalIgnoreCase);
+
+            Byte[] sum = MD5Hash.MD5Hash.CreateMd5ForFolder(folder, "", "");
+            Validate(folder, "secret");
+            Assert.True(File.Exists(path));
+            // Writing the checksum touches nothing inside the folder, so the sum stays put.
+            Assert.Equal(sum, MD5Hash.MD5Hash.CreateMd5ForFolder(folder, "", ""));
+            // The file holds the keyed hash, never the bare folder sum.
+            Assert.NotEqual(sum, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -81,11 +108,28 @@
         }
 
         [Fact]
+        public void FolderSumIgnoresWhereFolderSits()
+        {
+            // The same tree under a different GUID parent and leaf name: only relative names and
+            // content are hashed, so a copied folder still validates.
+            String first = CreateFolder();
+            String second = CreateFolder("Copy");
+            Assert.Equal(MD5Hash.MD5Hash.CreateMd5ForFolder(first, "", ""), MD5Hash.MD5Hash.CreateMd5ForFolder(second, "", ""));
+            Assert.Equal(MD5Hash.MD5Hash.CreateMd5ForFolder(first, "a.txt", ".log"), MD5Hash.MD5Hash.CreateMd5ForFolder(second, "a.txt", ".log"));
+            Assert.Equal(Validate(first, "secret"), Validate(second, "secret"));
+        }
+
+        [Fact]
         public void ByteArrayToFileFailsWhenPathCannotBeWritten()
         {
             // The path names an existing directory, so the write throws and ByteArrayToFile
             // returns false.
             Assert.False(MD5Hash.MD5Hash.ByteArrayToFile(CreateFolder(), new Byte[16]));
+            // A checksum path whose parent directory does not exist cannot be written either, and
+            // the failed write leaves no file behind.
+            String missing = Path.Combine(CreateFolder(), "missing", "UserConfigurable.md5");
+            Assert.False(MD5Hash.MD5Hash.ByteArrayToFile(missing, new Byte[16]));
+            Assert.False(File.Exists(missing));
         }
     }
 }
